A panel works out its screen rect once, when it starts, and keeps it for good. If the window is resized or the device rotates, the panel stays where the old screen size put it, so a panel anchored at the bottom or right can end up in the wrong spot or off screen. Please give each panel an opt-in setting that makes it keep its anchor, and any scaling or margin, whenever the screen size changes, whether or not it has a link. It should be off by default, so existing panels stay exactly as they are.

The header comment states the limit openly: Start computes the rect once from the screen size, and later resolution changes are not followed. The result goes into localShow at the end of Start, and nothing in Update before the click checks looks at the screen size again. Any panel whose position depends on Screen.width or Screen.height is therefore right only for the size the screen had when the component started. That is fine for a fixed-resolution game, but wrong for a resizable window or a rotating device.

The example beside the localShow assignment gives concrete numbers. On an 800×480 screen, a LowerCenter panel of size (320,50) without scaling gets (240,430,320,50). If the screen then becomes 1280×720, the present code still holds (240,430,320,50), which is neither centred nor at the bottom. The right answer by the same arithmetic is (480,670,320,50). With scaleHorizontal set, the rect stays (0,430,800,50) today, while it ought to become (0,670,1280,50).

The obvious approach is to run the placement code again when the size differs, but it has a trap. The comment on realSize says that, with a scale flag on an edge-anchored axis, the value turns into a margin subtracted from the screen size. Yet localShow is built from realSize itself, so by that point the field holds the resulting size and no longer the margin. Running the same code twice would treat that result as a fresh margin.

Take UpperLeft with realSize.x of 20 and scaleHorizontal. On an 800 pixel wide screen the first pass gives a width of 780. A naive second pass at 1280 would subtract 780 and give 500, where 1260 is wanted. So I need to keep the value as it was before the first placement and start every placement from it. I capture it in Start as authoredSize, and the placement method puts it back into realSize before doing anything else.

I considered leaving realSize untouched and working on a local copy, which would be tidier on its own. But realSize is public, and another script may well read it after Start to learn the resulting size. Changing what it holds would alter behaviour for panels that never asked for anything new. Restoring it and then letting the existing calculation overwrite it keeps the field meaning what it means today, and the branches for the nine anchors can stay as they are.

The behaviour has to be opt-in. Some scenes may rely on a panel staying put, and switching everyone over would move things silently. A public bool, followScreenSize, defaults to false like the two scale flags, so it appears in the inspector and existing scenes pick up the old behaviour. With it off, Start still performs exactly one placement from the configured size, and the condition in Update fails on its first operand, so localShow is never recomputed.

To detect a change, I record the width and height used for the last placement right where localShow is assigned, and compare them with the current screen in Update. The recording happens whether or not the option is on. That way, if a script turns the option on after the screen has already changed, the next Update sees the mismatch and places the panel correctly, without waiting for another resize. Comparing two integers each frame costs next to nothing, and the placement itself runs only on a real difference.

The position of that check in Update matters. The first thing Update does now is return when linkContent is empty, so a check after that would never run for a purely decorative panel, which needs to follow the screen just as much. I put it ahead of the click checks. It also means that any hit test later in the same Update works with the new rect, and since Unity runs Update before the GUI events of a frame, drawing should use it as well.

One consequence deserves a comment in the code. With the option on, a script that writes realSize after Start will see its value replaced at the next screen change, because placement always begins from the size captured in Start. Such a write does not affect localShow today either, so no working use is lost, but the comment on the field should say so. The header comment also becomes untrue as worded, and has to say that following is now a choice.

A test should pin down the LowerCenter numbers above at both screen sizes, with the option on and off, and the off case must keep the first rect. The margin case is the most valuable one: after going from 800 to 1280 wide, the width should be 1260, and going back to 800 should give 780 again, which proves that no error builds up. A panel with an empty linkContent should follow too, and so should one whose option is switched on after the resize.

@@ -1,7 +1,8 @@
 /*
  * Draws imageContent in an IMGUI rect placed at one of nine screen anchors. When linkContent is
- * set, a click inside the rect loads that scene. Start computes the rect once from the screen
- * size, so later resolution changes are not followed.
+ * set, a click inside the rect loads that scene. Start computes the rect from the screen size.
+ * Later resolution changes are followed only when followScreenSize is set; otherwise the rect
+ * stays as Start left it.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
 	/// <summary>
 	/// Size in pixels. With a scale flag on an axis anchored to an edge, the value turns into a
 	/// margin subtracted from the screen size; on a centred axis the flag gives the full screen
-	/// size.
+	/// size. Placing the panel overwrites this field with the resulting size. Values written
+	/// after Start do not move the panel, and with followScreenSize they are replaced at the
+	/// next screen size change.
 	/// </summary>
 	public Vector2 realSize = new Vector2(320, 50);
 	
+	/// <summary>
+	/// When set, the panel is placed again each time the screen size changes, so it keeps its
+	/// anchor, scaling and margins. When not set, the rect computed in Start is kept.
+	/// </summary>
+	public bool followScreenSize = false;
+	
 	public Texture imageContent;
 	
 	public int depthGui = 0;
@@ -27,8 +36,28 @@
 	
 	public string linkContent = string.Empty;
 	
+	// realSize as it was before the first placement; every placement starts from it.
+	private Vector2 authoredSize = new Vector2(0, 0);
+	
+	// Screen size that localShow was computed for.
+	private int placedWidth = 0;
+	private int placedHeight = 0;
+	
 	void Start()
 	{
+		authoredSize = realSize;
+		PlaceRect();
+	}
+	
+	/// <summary>
+	/// Computes realSize and localShow for the current screen size.
+	/// </summary>
+	void PlaceRect()
+	{
+		// An earlier placement may have turned a margin into a size. Without this reset, a margin
+		// of 20 placed at 800 px (780 wide) would come out 500 wide at 1280 px, not 1260.
+		realSize = authoredSize;
+		
 		Vector2 temPos = new Vector2(0, 0);
 		
 		if (anchorText == TextAnchor.UpperLeft)
@@ -155,6 +184,9 @@
 		// Example: an 800×480 screen, LowerCenter and size (320,50) with no scaling give
 		// (240,430,320,50); with scaleHorizontal the rect becomes (0,430,800,50).
 		localShow = new Rect(temPos.x, temPos.y, realSize.x, realSize.y);
+		
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
 	}
 	
 	void OnGUI() 
@@ -169,6 +201,13 @@
 	
 	void Update()
 	{
+		// Comes before the click checks, so that panels without a link follow the screen too and
+		// a click is tested against the new rect.
+		if (followScreenSize && (Screen.width != placedWidth || Screen.height != placedHeight))
+		{
+			PlaceRect();
+		}
+		
 		// Clicks do nothing without a link, while the page effect is still running, or while a
 		// message box is shown.
 		if (linkContent == string.Empty) return;
